IsChanged on TemporaryBitmapFile answers a different question from the one callers care about. It only looks at whether the file's last-write time has moved, so opening the temporary bitmap in an editor and saving it untouched counts as a change, even though the picture is the same. IsChanged should be true only when the image itself, its size or its pixels, differs from what was first saved, even if the editor writes the BMP in another colour depth. A file that is missing or cannot be read as an image after its time has moved must still count as changed.

IsChanged today builds a FileInfo for mFileName and returns whether LastWriteTimeUtc differs from mCreationTime, the write time captured straight after bitmap.Save. That is a statement about the file, not about the picture. Any program that writes the file moves the time, whatever it writes. The cause is simply that nothing about the image content is remembered at save time, so there is nothing else to compare against.

This matters because of what the object is for. ProjectGraphic.EditGraphic hands one back for a graphic, so the image probably goes to an external editor and IsChanged probably decides whether the result is taken back into the project. A false positive there likely means a needless import or a project marked as modified. Pressing save in an editor out of habit is quite enough to trigger it.

The obvious fix is to hash the file's bytes, but I don't think that is good enough. A BMP can hold the same picture in several encodings. If the file is written with 32 bits per pixel and the editor saves it with 24, every byte after the header shifts while every visible pixel stays put. A byte hash would call that changed, and this is precisely the sort of untouched save I want to recognise. So the comparison has to be made on decoded pixels.

I therefore compute a fingerprint of the decoded image: width, height, and then each row read as Format32bppArgb. Asking LockBits for one fixed format makes GDI+ do the conversion, so the source depth stops mattering, and a format without alpha comes out opaque. Keeping alpha in the comparison is the cautious choice, because if an editor writes transparency that the decoder honours, that difference still counts. With four bytes per pixel there is also no row padding to leak into the result, and I copy only width times four bytes from each row anyway.

Width and height have to go in as well as the pixels. A uniformly white 2 by 8 image and a uniformly white 4 by 4 image both yield 64 identical bytes, and without the dimensions they would look equal. I store the SHA-256 digest as a Base64 string instead of keeping a second copy of the bitmap, since the object may live as long as an editing session and a large picture held in memory for all that time is wasteful. A string also compares with a plain operator.

The baseline must come from the saved file and not from the bitmap argument. Saving as BMP may lose something, transparency for instance, and if I fingerprinted the in-memory bitmap that loss would later look like an edit. Reading the file back right after the write time is taken, before the read-only flag is set, means both sides have been through the same encoder and decoder. The price is one extra decode per object, which seems acceptable next to writing the file in the first place.

The write time stays useful as a cheap first test. If it equals mCreationTime, IsChanged returns false immediately, exactly as it does now, and no image is opened. Only when the time has moved does the file get decoded. A caller that polls after an untouched save will pay for a decode on every call; I could move the stored time forward when the pixels match, but a property getter that alters its own baseline is a surprise I would sooner avoid.

Failure needs a definite answer. After a deletion, FileInfo reports a default date from 1601, so the present comparison gives true. With the new logic the time differs, the file cannot be opened, the fingerprint is null, and IsChanged returns true again. The same holds for a file that is locked exclusively or is no longer a decodable image: the time says something happened and I cannot show that the picture is the same, so I report a change. Two nulls must never be treated as equal, which is why null is tested before the comparison.

The baseline itself can also fail to compute, for example if something else grabs the file at that moment. Letting that escape the constructor would turn a working save into an exception, so the helper swallows the failure and returns null. IsChanged then reduces to the old time-based answer for that one object, which is a reasonable thing to fall back on.

File locking deserves care, because an editor may have the file open while IsChanged runs. Building a Bitmap from a path keeps the file held until the bitmap is disposed. I open a FileStream that shares reading, writing and deletion, build the bitmap from that, and dispose both before returning. GDI+ needs the stream alive as long as the bitmap, and the nested using statements give that order. An editor that demands exclusive access in that short window could still collide with the read, but this only arises once the time has already moved.

Take a 2 by 2 picture that an editor resaves with the same colours in a different depth. At present the write time moves and IsChanged gives true. Under the new logic the time test fails to settle it, both fingerprints cover the same dimensions and the same 16 bytes, and the answer is false. Now let one pixel go from red 255 to red 254 with green and blue at 0. Its bytes turn from 0, 0, 255, 255 into 0, 0, 254, 255, the digests differ, and IsChanged is true, as it is today.

One consequence should be understood: the comparison is always against the first saved image. If someone edits the picture, saves, undoes everything and saves again, IsChanged goes back to false, where today it stays true. For a caller that asks once when editing ends, that is the right answer. A caller that imports intermediate saves would miss the return to the starting picture, so it still has to be checked that nobody uses it that way.

Tests should pin down an untouched file, the same image resaved in another pixel format, a single altered pixel, and a change of size with uniform colour. They should also cover a file overwritten with bytes that are no image and a file deleted behind the object's back, both expected to give true. Each rewrite should set the last-write time explicitly to a different value, because two saves in quick succession might otherwise share a timestamp. One more useful check is that the file can be opened exclusively right after IsChanged returns, which shows that no handle is left behind.

@@ -1,13 +1,16 @@
 /*
  * Writes a bitmap as a BMP file in the temp folder under a name not already taken, and can mark
- * the file read-only. It reports whether the file's last-write time has moved since the save, and
- * deletes the file when disposed or finalized.
+ * the file read-only. It reports whether the image in the file differs from the one first saved,
+ * judged by size and pixels once the last-write time has moved, and deletes the file when disposed
+ * or finalized.
  */
 using System;
 using System.IO;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Globalization;
+using System.Runtime.InteropServices;
+using System.Security.Cryptography;
 
 namespace DalleTro.Files
 {
@@ -21,6 +24,7 @@
 	{
 		private string mFileName;
 		private DateTime mCreationTime;
+		private string mFingerprint;
 		private bool mDisposed;
 
 		/// <summary>
@@ -55,8 +59,11 @@
 
 			FileInfo fileInfo = new FileInfo(mFileName);
 			// The write time is captured right after saving and before the read-only flag is set.
-			// IsChanged compares against this value.
+			// IsChanged compares against this value first, and against the fingerprint when the
+			// time has moved. The fingerprint is taken from the saved file, not from the bitmap, so
+			// anything lost by saving as BMP does not look like an edit later.
 			mCreationTime = fileInfo.LastWriteTimeUtc;
+			mFingerprint = ComputeFingerprint(mFileName);
 			if (readOnly)
 			{
 				fileInfo.Attributes |= FileAttributes.ReadOnly;
@@ -72,15 +79,27 @@
 		}
 
 		/// <summary>
-		/// Bitmapファイルが書き換えられたかどうか
+		/// 最初に保存した画像からサイズまたは画素が変更されたかどうか。
+		/// 同じ画像が上書き保存されただけの場合はFalseを返します。
 		/// </summary>
 		public bool IsChanged
 		{
 			get
 			{
 				FileInfo fileInfo = new FileInfo(mFileName);
-				bool isChanged = (fileInfo.LastWriteTimeUtc != mCreationTime);
-				return isChanged;
+				if (fileInfo.LastWriteTimeUtc == mCreationTime)
+				{
+					return false;
+				}
+
+				// The file was written, so the image decides. A file that is missing or cannot be
+				// read as an image counts as changed.
+				string fingerprint = ComputeFingerprint(mFileName);
+				if (mFingerprint == null || fingerprint == null)
+				{
+					return true;
+				}
+				return (fingerprint != mFingerprint);
 			}
 		}
 
@@ -131,6 +150,64 @@
 			// again.
 			this.mDisposed = true;
 		}
+
+		/// <summary>
+		/// 画像ファイルのサイズと画素からハッシュ値を求めます
+		/// </summary>
+		/// <param name="path">画像ファイルのパス</param>
+		/// <returns>ハッシュ値。画像として読み込めない場合はnull</returns>
+		private static string ComputeFingerprint(string path)
+		{
+			try
+			{
+				// Everything is shared so that an editor may keep the file open meanwhile. The
+				// stream has to outlive the bitmap that is read from it.
+				using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read,
+					FileShare.ReadWrite | FileShare.Delete))
+				using (System.Drawing.Bitmap image = new System.Drawing.Bitmap(stream))
+				using (SHA256 hash = SHA256.Create())
+				{
+					AddBytes(hash, BitConverter.GetBytes(image.Width));
+					AddBytes(hash, BitConverter.GetBytes(image.Height));
+					AddPixels(hash, image);
+					hash.TransformFinalBlock(new byte[0], 0, 0);
+					return Convert.ToBase64String(hash.Hash);
+				}
+			}
+			catch
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// 全画素を32bitARGBに変換してハッシュに加えます
+		/// </summary>
+		private static void AddPixels(HashAlgorithm hash, System.Drawing.Bitmap image)
+		{
+			Rectangle area = new Rectangle(0, 0, image.Width, image.Height);
+			// One fixed format makes the result independent of the colour depth of the file.
+			BitmapData data = image.LockBits(area, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+			try
+			{
+				byte[] row = new byte[area.Width * 4];
+				for (int y = 0; y < area.Height; y++)
+				{
+					IntPtr source = new IntPtr(data.Scan0.ToInt64() + (long)y * data.Stride);
+					Marshal.Copy(source, row, 0, row.Length);
+					AddBytes(hash, row);
+				}
+			}
+			finally
+			{
+				image.UnlockBits(data);
+			}
+		}
+
+		private static void AddBytes(HashAlgorithm hash, byte[] bytes)
+		{
+			hash.TransformBlock(bytes, 0, bytes.Length, bytes, 0);
+		}
 	}
 
 	#endregion
